The music system has no way to switch tracks cleanly. Starting a new container leaves every other track playing, so a screen change has to remember which tracks are up and stop each one by its event name. There is also no way to silence all music at once, for example when several containers were started together. I would like an option, when starting a track, to stop whatever else is playing. I would also like one public call that stops every playing track. Both should use the usual fade-out and outro handling, and existing calls must behave as they do now.

Today `PlayMusic` loads a container by asset name, builds a child object for its sources, and adds the container to `musicsList`. Nothing in it looks at the tracks that are already running. The only way to end a track is `StopMusic`. It walks `musicsList`, matches on `eventName` rather than the asset name, and handles just the first match. So a caller that moves from the main menu to another mode has to pair every play with a stop and know the right event name for each. If several containers were started in one loop, the caller has to stop each one by name.

The stopping logic itself is sound. It cancels the pending main-clip coroutine in `playDelayed`, sets `allowedToFade`, fades out the intro and main sources through `StopWithFadeOut`, and fades in the outro. The problem is that it sits inline in `StopMusic`'s loop and can only be reached by name. My first step is to move that body into a private `StopTrack(Music)`. `StopMusic` keeps its search-by-event-name loop and its early return. It just hands the match to `StopTrack`. Its behaviour and its doc comment stay correct.

With that in place, stopping everything means calling `StopTrack` on each listed container. The catch is that a stop with no fade-out time goes through `StopWithFadeOut`'s immediate branch, and that branch calls `musicsList.Remove(music)`. Looping over `musicsList` directly would then skip entries. So the helper loops over a copy of the list. The same container asset can also appear more than once, because `Resources.Load` hands back the same object and `PlayMusic` adds it again after an earlier play has ended. To avoid stopping one object twice in a single pass, the helper only acts on the first index where each object appears, using `IndexOf(tracks[i]) == i`. That needs no new import. A track that is already fading out when the sweep reaches it gets stopped again, exactly as calling `StopMusic` on it twice would do today. I keep that rather than invent a separate "already stopping" state.

The public surface is two things. The first is `StopAllMusic()`, which stops every listed track. The second is a new optional parameter on `PlayMusic`, `bool _stopOthers = false`. Because it is a defaulted trailing parameter, every existing call still compiles and behaves the same, since `false` skips the new branch entirely. That covers `PlayMusic("MainMenu")`, `PlayMusic(containerName)` and the loop that plays three names in a row. I considered a separate `SwitchMusic` method. But the option reads naturally at the play call and keeps one entry point for starting music.

Where the stop of other tracks runs matters. I put it right after the `music != null` check and before the "already playing" checks. If the requested container is not found, the warning path runs and the current music keeps going. A bad name should not leave the game silent. If the requested container is already playing, the early-return branch still restarts its fade-in as before, and the other tracks are still stopped first. Switching to a track that happens to be running should still clear the rest.

The helper that does the sweep takes a container to spare. `PlayMusic` passes the container it is about to play, so a still-running earlier play of the same asset is left alone. The existing already-playing branch goes on handling that case. `StopAllMusic` passes `null`, and Unity's object comparison then spares nothing. Passing the loaded object rather than a name avoids the asset-name versus event-name mismatch that `StopMusic` has.

Take an example. "MainMenu" is playing, with a main clip and a nonzero `fadeOutTime`, and a caller runs `PlayMusic("ARMode", true)`. Under the present code there is no such overload. `PlayMusic("ARMode")` starts ARMode while MainMenu plays on at full volume, until someone calls `StopMusic("MainMenu")`. Under the new code, MainMenu's main source starts a `FadeOut` coroutine. When that coroutine finishes, it drops MainMenu from `musicsList` and destroys its object. ARMode's object is created and its fade-in begins in the same frame, giving a crossfade. `PlayMusic("ARMode")` with no second argument keeps today's layering.

A second example: three containers are started by looping over "MainMenu", "ARMode" and "FreekVideo", and then `StopAllMusic()` runs. Today that needs three `StopMusic` calls with the matching event names. Now each container is stopped once. Any with a zero fade-out time are removed from `musicsList` right away, and the sweep still reaches the rest because it runs on a copy. Those with an outro start it through `PlayWithFadeIn`, as a single `StopMusic` would.

I also update the class summary and `PlayMusic`'s doc comment to describe the new option. I drop the "Kept, since…" comment from the loop, since the local it explained moves into `StopTrack`. The reason behind it, that a stop without fade shrinks the list, now lives in the comment on the copy in the sweep.

A test should pin down several things. With only a default `PlayMusic` call, an earlier track keeps playing, so no behaviour changes. With `_stopOthers` set, every other listed track's main source ends up stopped after its fade-out time. The newly started track keeps playing. A missing container name leaves current music untouched. `StopAllMusic` empties `musicsList` once the fades finish, even when some containers have zero fade-out time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays Music containers by asset name. Each track gets its own child object holding its sources,
-/// and the object is destroyed when the track stops.
+/// and the object is destroyed when the track stops. A track can be started so that it replaces
+/// whatever else is playing, and all tracks can be stopped at once.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -30,15 +31,21 @@
     
     /// <summary>
     /// Loads the container from Resources/Audio/Containers/Music by asset name, then plays the
-    /// intro if there is one, followed by the main clip.
-    /// </summary>
-    public void PlayMusic(string _name)
+    /// intro if there is one, followed by the main clip. With _stopOthers set, every other listed
+    /// track is stopped as StopMusic would stop it; nothing is stopped if the container is missing.
+    /// </summary>
+    public void PlayMusic(string _name, bool _stopOthers = false)
     {
         Music music = null;
         music = Resources.Load<Music>("Audio/Containers/Music/" + _name);
 
         if (music != null)
         {
+            if (_stopOthers)
+            {
+                StopAllMusicExcept(music);
+            }
+
             // These checks look at the sources of an earlier play of this container, before new
             // sources replace them.
             if (music.mainSource != null && music.mainSource.isPlaying == true)
@@ -203,31 +210,58 @@
         {
             if (musicsList[i].eventName == _name)
             {
-                // Kept, since a stop without fade removes the track from the list.
-                Music music = musicsList[i];
-
-                // Cancels this track's pending main-clip start so it cannot begin after the stop.
-                if (playDelayed.ContainsKey(music))
-                {
-                    StopCoroutine(playDelayed[music]);
-                }
-
-                music.allowedToFade = true;
-                
-                if (music.intro != null)
-                {
-                    StopWithFadeOut(music.introSource, music);
-                }
-
-                StopWithFadeOut(music.mainSource, music);
-
-                if (music.outro != null)
-                {
-                    PlayWithFadeIn(music.outroSource, music, music.volume);
-                }
+                StopTrack(musicsList[i]);
                 
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Stops every listed track the same way StopMusic stops one.
+    /// </summary>
+    public void StopAllMusic()
+    {
+        StopAllMusicExcept(null);
+    }
+
+    private void StopAllMusicExcept(Music _keep)
+    {
+        // Works on a copy, since a stop without fade removes the track from the list. Each container
+        // is stopped once even if it is listed more than once.
+        List<Music> tracks = new List<Music>(musicsList);
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (tracks[i] != _keep && tracks.IndexOf(tracks[i]) == i)
+            {
+                StopTrack(tracks[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The intro and main are faded out, then the outro, if any, fades in.
+    /// </summary>
+    private void StopTrack(Music music)
+    {
+        // Cancels this track's pending main-clip start so it cannot begin after the stop.
+        if (playDelayed.ContainsKey(music))
+        {
+            StopCoroutine(playDelayed[music]);
+        }
+
+        music.allowedToFade = true;
+        
+        if (music.intro != null)
+        {
+            StopWithFadeOut(music.introSource, music);
+        }
+
+        StopWithFadeOut(music.mainSource, music);
+
+        if (music.outro != null)
+        {
+            PlayWithFadeIn(music.outroSource, music, music.volume);
+        }
+    }
 }
